GCRewardMailsResult can receive its mailId ids in either repeated form: one packed length-delimited block, or a separately tagged entry per id. Our own writer, however, can only send the tagged form. That costs a tag byte for every id, and it cannot match peers that expect packed repeated varints.

I'd like a switch on protoMsgSerializer, named WritePackedMailIds, that makes mailId go out as a single packed block. It must be off by default so today's bytes stay exactly as they are. A null or empty list must still write nothing in either form.

Today Write(MailMessage.GCRewardMailsResult) writes the list in one way only. It skips a null list. For any other list it loops and calls WriteFieldHeader(3, WireType.Variant) and then WriteInt64 for each id, so every id carries its own 0x18 tag. The matching Read is already more flexible. It checks reader.WireType, and when the wire type is String it opens a sub-item and reads bare varints while HasSubValue holds. Its comment says either form is accepted whichever one the sending side chose. So reading handles both forms, but this serializer can only ever produce one of them. That gap is what I want to close.

The output must stay the same unless someone asks for the new form. Servers and stored data may rely on the current bytes, so the packed form is opt-in. Every Write here is static and gets only the message and the writer, so there is no instance or per-call settings object to carry a choice. A public static property on the partial class, WritePackedMailIds, with a default of false, is the smallest fit. Its setter must be visible to callers, so it is public. Because it is process-wide, I note that in its summary. I also amend the file header, which currently says each method shares no state beyond its writer or reader. That would become false for this one Write.

I thought about packing the list whenever it is long enough to save bytes. That would make the output depend on the data, which is harder to predict and harder to pin in tests, so a plain switch is better. I also thought about a general option covering every repeated field. This file has exactly one repeated field, mailId, so a specifically named switch says what it does without promising more than it delivers.

For the packed branch I follow protobuf-net's own packed sequence. It writes WriteFieldHeader(3, WireType.String), then calls ProtoWriter.StartSubItem(null, writer) to get a SubItemToken, then calls ProtoWriter.SetPackedField(3, writer). After that, each id still goes through WriteFieldHeader(3, WireType.Variant) followed by WriteInt64. In packed mode that header call emits no bytes; it only sets the wire type the next write needs. Without it, WriteInt64 would fail because no wire type is set. EndSubItem then closes the block, fixes up its length, and clears the packed field number, so later fields and AppendExtensionData are written normally. SubItemToken is already used in this file's Read, so no new import is needed.

Empty lists need care. If I kept the condition as only mailIds == null, a packed write of an empty list would emit 0x1A 0x00. That is a zero-length block where today nothing is written. So the guard becomes mailIds == null || mailIds.Count == 0 and covers both forms. For the unpacked form this changes nothing: the foreach over an empty list already wrote nothing. The existing comment, that a reader cannot tell null from empty, stays true for both forms, and I extend it to say so.

I read the static property once into a local before the branch. If another thread flips the switch while a message is being written, one message cannot end up with some ids in each form. Each message's ids all land in one form. I state in the property summary that the switch applies to every Write after it changes.

Some examples. Ids [5, 7] give 0x18 0x05 0x18 0x07 today. With the switch on they give 0x1A 0x02 0x05 0x07: the same four bytes, so two small ids gain nothing. Ids [1, 2, 3] give six bytes today (0x18 0x01 0x18 0x02 0x18 0x03) and five bytes packed (0x1A 0x03 0x01 0x02 0x03). The saving is one byte per id, minus the tag and length of the block. A single id of -1 goes the other way. It takes eleven bytes unpacked (0x18 plus ten sign-extended bytes) and twelve packed (0x1A 0x0A plus the same ten). That is another reason to leave the switch to the caller.

The round trip is already covered on the reading side. A packed block arrives with wire type String, so Read takes its StartSubItem branch and appends the ids in block order, exactly as it does for any other packed sender. I update that comment to say this serializer's Write now produces the packed form when the switch is on. Fields 1 and 2 and the extension data are not affected: result and errorCode are still written before mailId, and AppendExtensionData still runs last.

A test should pin several cases. First, with the switch at its default, the bytes for [5, 7] are exactly 0x18 0x05 0x18 0x07. Second, with it on, [1, 2, 3] produce 0x1A 0x03 0x01 0x02 0x03. Third, an empty list and a null list write nothing in both modes. Fourth, a packed message reads back through Model with the same ids in the same order, and result and errorCode survive alongside them. Fifth, a negative id round-trips in packed form. Since the switch is static, each test that turns it on must reset it to false afterwards, probably in a finally block, so tests elsewhere that check bytes are not affected.

Nothing else in the program needs to change. No existing call sets the property, so everything that serializes through protoMsgSerializer today keeps its current output. The dispatch code that routes to this private Write still passes the same message and writer.

@@ -7,7 +7,8 @@
  * field or at the end if there were none, so a caller may pass an existing instance to merge into,
  * or null to get a new one. Field numbers a Read does not handle are stored on the message as
  * extension data, which the matching Write sends out again. Each method shares no state beyond the
- * writer or reader passed to it.
+ * writer or reader passed to it, except that the Write for GCRewardMailsResult also consults the
+ * static WritePackedMailIds switch to choose how its repeated mailId field is laid out.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -16,8 +17,18 @@
 public sealed partial class protoMsgSerializer : TypeModel
 {
  /// <summary>
- /// Emits result as field 1, errorCode as field 2 and each mailId entry as field 3, skipping zeros
- /// and a null list. A message with every value at its default writes only its extension data.
+ /// When true, GCRewardMailsResult.mailId is written as one packed length-delimited block under
+ /// field 3 instead of one tagged entry per id. Defaults to false, which keeps the unpacked bytes.
+ /// The switch is static, so it applies to every Write that runs after it changes. Reading accepts
+ /// both forms regardless of this value.
+ /// </summary>
+ public static bool WritePackedMailIds { get; set; }
+
+ /// <summary>
+ /// Emits result as field 1, errorCode as field 2 and the mailId entries as field 3, skipping zeros
+ /// and a null or empty list. The ids are tagged one by one unless WritePackedMailIds is set, in
+ /// which case they share one packed block. A message with every value at its default writes only
+ /// its extension data.
  /// </summary>
  private static void Write(MailMessage.GCRewardMailsResult message, ProtoWriter writer) {
   // Exact type check. A subclass could carry members this method does not know about, so
@@ -42,9 +53,24 @@
   } else {
   }
   List<long> mailIds = message.mailId;
-  // A null list and an empty list both write nothing, so a reader receiving this message cannot
-  // tell them apart.
-  if (mailIds == null) {
+  // A null list and an empty list both write nothing in either form, so a reader receiving this
+  // message cannot tell them apart. The switch is read once, so one message never mixes the two
+  // forms even if another thread changes it meanwhile.
+  bool packed = WritePackedMailIds;
+  if (mailIds == null || mailIds.Count == 0) {
+  } else if (packed) {
+   // Packed form: one header with wire type String, then the ids as bare varints inside a
+   // length-delimited block. Ids [1, 2, 3] write 0x1A 0x03 0x01 0x02 0x03 instead of six bytes
+   // unpacked. After SetPackedField, each per-id header only sets the wire type for the next write
+   // and emits no bytes. EndSubItem fixes the block length and ends packed mode.
+   ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+   SubItemToken token = ProtoWriter.StartSubItem(null, writer);
+   ProtoWriter.SetPackedField(3, writer);
+   foreach (long id in mailIds) {
+    ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
+    ProtoWriter.WriteInt64(id, writer);
+   }
+   ProtoWriter.EndSubItem(token, writer);
   } else {
    List<long> list = mailIds;
    // Each id gets its own header, which is the unpacked repeated form. Ids [5, 7] write 0x18 0x05
@@ -108,7 +134,8 @@
      ids = new List<long>();
     // protobuf lets a repeated varint arrive either packed, as one length-delimited block (wire
     // type String), or as separate tagged entries. Both forms are accepted here, whichever form
-    // the sending side chose.
+    // the sending side chose, including this serializer's own Write when WritePackedMailIds is
+    // set.
     if (reader.WireType != WireType.String) {
      // The local value is reused to hold the field number, 3. TryReadFieldHeader then consumes
      // only directly following headers with that same number. For 0x18 0x05 0x18 0x07, the loop
